The current-track handling in TrackStream is hard to follow. Next moves the index through a temporary past-the-end value and then resets it to 0, because that is the only way to wrap while reusing the nTrack handover. The comment has to explain that detour. The state properties also repeat the same range check that selectTrack already does.

I want this simplified so that Next picks its target index once and the handover rules live in one place. Behaviour must not change: the same Play and Stop calls on tracks, in the same order, the same index afterwards, and the same completion events.

Right now Next uses the nTrack setter twice. It first runs nTrack++. If the old track was playing and the new index is valid, the setter starts the new track, then stops the old one, then stores the index. Under LOOP, when the incremented index is out of range, Next assigns nTrack = 0 a second time. It works only because the middle index is invalid. The first step stops the old track without starting anything. The second step finds the stored index out of range and so only overwrites it. The comment in Next has to walk through "index 2 becomes 3 and then 0" to make this clear. The wrap logic is spread across two assignments and depends on a side effect of the setter.

The setter and Next share the real rule: stop the selected track and select the new index, with an optional handover. I want that rule in one private method that takes the target index and a flag saying whether a playing track hands over. The public setter keeps its inequality guard and calls the method with handover on. Next computes next = nTrack + 1 once and decides whether it wraps (LOOP set and next out of range). It sets next to 0 in that case and calls the method with handover set to the opposite of wrap.

Why not just assign nTrack = 0 directly in the wrap case? Through the setter, handover would then start track 0 before stopping the old one. That adds a Play call the current code never makes, because today the first step targets an invalid index and never hands over. Turning handover off for the wrap case reproduces exactly "stop old, start nothing, then select 0".

The single-track LOOP case is subtle. Today, with one track at index 0, nTrack++ takes the index to 1. Track 0 is playing, but index 1 is invalid, so the setter only stops track 0. Then 1 becomes 0 with no track effect, and Next calls Play on track 0. The stream therefore stops and restarts its only track. If Next went through the setter with target 0, the inequality guard would skip everything and track 0 would never be stopped. That is why Next calls the private method directly and skips the guard. The guard is only needed by the public setter, where assigning the same index has always been a no-op. In the non-wrap case next is nTrack + 1, so it never equals the current index and skipping the guard changes nothing there.

Checking the other cases against the present lines. With three tracks, LOOP and index 2 playing, the current code gives Stop on track 2, index 3, then index 0, then Play on track 0. The new code gives SwitchTrack(0, false), which means Stop on track 2 and index 0, followed by the same Play on track 0. With index 0 of three playing and no LOOP, the current code gives Play 1, Stop 0, then Play 1 again from Next. The new code does the same, because handover is on and Next still calls Play afterwards. That double Play exists today, and I am not touching it here. With index 2 of three and no LOOP, both versions stop track 2 and leave the index at 3, so completeStream still fires through nTrack >= Count. With an empty list and LOOP, both end at index 0 with no track calls. When nTrack is out of range before the call, for example -1, neither version touches a track before selecting the new index.

Inside the private method I read the current track through selectTrack rather than repeating IsRange(_nTrack) and this[_nTrack]. selectTrack returns this[nTrack] when in range and null otherwise, and nTrack simply returns _nTrack. The check is equivalent. The same applies to isPlay, isPause and isStop, which each repeat IsRange(nTrack) and this[nTrack]. They can be written against selectTrack with identical results. isStop still reports true when nothing is selected, and I reword its comment to say that. After switching, Next likewise uses selectTrack for the Play call in place of its own range check.

isNext stays as it is. It could be expressed through the wrap computation, but that would change its answer for an empty list under LOOP. Today it returns true there, and callers use isNext to decide whether to advance. The completion events, their order after the Play call, and the nTrack >= Count condition for completeStream stay untouched.

The comment in Next that describes the 2 → 3 → 0 path becomes false, so I replace it with one that describes the direct wrap to 0 and the fact that wrapping only stops the current track. The comment on the nTrack setter still holds. The new method gets its own short comment, in the file's doc style, describing the handover.

A test should pin the order of Play and Stop calls for three cases: the wrap from the last track under LOOP, a single looping track, and a plain forward step. It should also check that nTrack ends at Count without LOOP and that completeStream fires only then. The existing test that expects isStop to be true after the stream finishes also covers the out-of-range branch of isStop.

@@ -95,18 +95,18 @@
 
 	public bool isPlay
 	{
-		get { return IsRange(nTrack) && this[nTrack].isPlay; }
+		get { return selectTrack != null && selectTrack.isPlay; }
 	}
 
 	public bool isPause
 	{
-		get { return IsRange(nTrack) && this[nTrack].isPause; }
+		get { return selectTrack != null && selectTrack.isPause; }
 	}
 
 	public bool isStop
 	{
-		// An index out of range counts as stopped.
-		get { return !IsRange(nTrack) || this[nTrack].isStop; }
+		// No selected track (index out of range) counts as stopped.
+		get { return selectTrack == null || selectTrack.isStop; }
 	}
 
 	public bool isNext
@@ -136,18 +136,24 @@
 		set
 		{
 			if(_nTrack != value)
-			{
-				if(IsRange(_nTrack))
-				{
-					// The new track starts before the old one stops, and only when the old one was
-					// playing and the new index is valid.
-					if(this[_nTrack].isPlay && IsRange(value))
-						this[value].Play();
-					this[_nTrack].Stop();
-				}
-				_nTrack = value;
-			}
+				SwitchTrack(value, true);
 		}
+	}
+
+	/** Stop the selected track and select index. With handOver, a playing track starts the new one
+	 * first, provided the new index is valid.
+	 */
+	void SwitchTrack(int index, bool handOver)
+	{
+		Track current = selectTrack;
+		if(current != null)
+		{
+			// The new track starts before the old one stops.
+			if(handOver && current.isPlay && IsRange(index))
+				this[index].Play();
+			current.Stop();
+		}
+		_nTrack = index;
 	}
 
 	public Track selectTrack
@@ -162,14 +168,18 @@
 
 	public void Next()
 	{
-		// Going through the property hands playback over when the current track was playing. For
-		// example, with 3 tracks and LOOP, index 2 becomes 3 and then 0.
-		nTrack++;
-		if(_option.Is(AudioStreamOption.LOOP) && !IsRange(nTrack))
-			nTrack = 0;
+		// Moving forward hands playback over when the current track was playing. Wrapping to 0 under
+		// LOOP only stops the current track; for example, with 3 tracks and LOOP, index 2 becomes 0.
+		// The switch skips the setter's equality check so a single looping track is still stopped.
+		int next = nTrack + 1;
+		bool wrap = _option.Is(AudioStreamOption.LOOP) && !IsRange(next);
+		if(wrap)
+			next = 0;
+		SwitchTrack(next, !wrap);
 
-		if(IsRange(nTrack))
-			this[nTrack].Play();
+		Track track = selectTrack;
+		if(track != null)
+			track.Play();
 
 		if(completeTrack != null)
 			completeTrack(this);
